The fade-and-scale window animation has its timing and easing fixed in code. The open fade, overshoot and settle steps and the close fade and shrink are each a hard-coded fraction of the duration passed in, and the eases are fixed too. To make one window feel snappier, or to tone down the overshoot, someone has to edit the script, which changes every window that uses it. Designers should be able to tune these per window in the inspector. Windows that are already set up must look exactly as they do today.

Today `Open` builds a sequence from three tweens. A fade to full alpha lasts `duration / 2f`. Joined to it is a scale to `maxScale` that lasts `duration / 3f` with `Ease.OutCubic`. After both comes a scale back to `normalScale` that lasts `duration / 4f`, also with `Ease.OutCubic`. `Close` works the same way: a fade to zero over `duration / 2f`, joined with a shrink to `minScale` over `duration / 5f` using `Ease.Linear`. The only inputs are `duration` and the three scale fields. The scale sizes can be changed per instance, but the shape of the motion cannot. The divisors and eases are literals, so any change to the feel lands on every window at once.

The fix follows the file's existing pattern. `minScale`, `normalScale` and `maxScale` are already public inspector fields under a `//Scale` comment. I will add two more groups next to them. A timing group holds five fractions of the incoming duration: `openFadePortion`, `openOvershootPortion`, `openSettlePortion`, `closeFadePortion` and `closeShrinkPortion`. An easing group holds `openOvershootEase`, `openSettleEase` and `closeShrinkEase`. `Ease` comes from DG.Tweening, which the file already imports, so Unity will show it as a dropdown. The portions get `[Range(0f, 1f)]` from UnityEngine, also already imported, so the inspector shows a slider and blocks negative values.

I chose fractions over absolute seconds on purpose. Callers hand in `duration`, and they may pass different values for different transitions. If the animation stored fixed seconds it would ignore that argument, which would break the contract of `Open` and `Close`. Fractions keep `duration` in charge and only change how it is split among the steps. I also considered storing the divisors themselves (2, 3, 4, 5). That reads poorly in the inspector, since "overshoot divisor 3" means less to a designer than "overshoot portion 0.333", and a slider over a divisor is awkward.

The defaults reproduce today's behaviour: 0.5, 1f / 3f, 0.25, 0.5 and 0.2 for the portions, and OutCubic, OutCubic and Linear for the eases. Unity fills a newly added serialized field from its initializer when it loads an older prefab or scene that lacks the field. So windows that already exist keep their current motion with no migration. Multiplying by 0.5f or 0.25f gives exactly the same floats as dividing by 2f or 4f. For the thirds and fifths, `duration * (1f / 3f)` can differ from `duration / 3f` by one unit in the last place, which no one will see.

Take `duration` 0.6 as an example. Under the current lines the open fades from 0 to 0.3 and overshoots from 0 to 0.2, and the settle is appended after the longer of the two, so it runs from 0.3 to 0.45. With the defaults the new lines give exactly the same timeline. If a designer sets `openOvershootPortion` to 0.6, the overshoot runs from 0 to 0.36. The settle is appended to the sequence, so it now starts at 0.36, not at the end of the fade, and it ends at 0.51.

The existing comment says the settle "starts when the fade ends" and the whole open "takes 0.75 × duration". That is only true because the fade is currently the longest joined step. I will rewrite the comment to give the general rule: the open takes max(fade, overshoot) plus settle, times duration. I will keep the 0.6 example and note that it applies to the defaults. The close comment gets the same treatment: the close lasts max(fade, shrink) times duration, which with the defaults is duration/2 with the shrink ending at duration/5.

There are edge cases. A portion of 0 gives a zero-length tween, which DOTween completes at once, so a designer who sets the overshoot portion to 0 makes the content jump straight to `maxScale`, and one who sets the settle portion to 0 makes it jump straight from `maxScale` to `normalScale`, which they would notice. The portions do not have to add up to 1. The open can already run 0.75 of `duration`, and a larger total just makes the window take longer. `OnComplete` still fires when the whole sequence ends, so `onFinished`, `isWindowFinished` and `ignoreAllPointerEvent` keep their current semantics.

Some parts are deliberately left alone. `OpenImmediate` and `CloseImmediate` do not depend on timing, so they stay as they are. The sequence-level `SetEase(Ease.Linear)` stays, because it shapes the sequence's own playback, not the steps. The `Debug.Log` calls, the audio level handling, and the kill-before-start behaviour described in the comments all remain. Nothing outside this class refers to these literals, and no public member is renamed, so callers compile and behave as before.

A test should open a window with the default portions at `duration` 0.6 and check that the sequence's full duration is 0.45. After a close at the same duration it should be 0.3. It should also check that the final alpha is 1 and the final scale is `normalScale` after open, and that alpha is 0 and scale is `minScale` after close. A second case should raise `openOvershootPortion` above `openFadePortion` and confirm the open lengthens to max(fade, overshoot) plus settle. A third should change `closeShrinkEase` and confirm the close still completes and invokes `onFinished`.

@@ -14,6 +14,18 @@
 		public float minScale = 0.5f;
 		public float normalScale = 1f;
 		public float maxScale = 1.3f;
+
+		//Timing, as fractions of the duration passed to Open/Close
+		[Range(0f, 1f)] public float openFadePortion = 0.5f;
+		[Range(0f, 1f)] public float openOvershootPortion = 1f / 3f;
+		[Range(0f, 1f)] public float openSettlePortion = 0.25f;
+		[Range(0f, 1f)] public float closeFadePortion = 0.5f;
+		[Range(0f, 1f)] public float closeShrinkPortion = 0.2f;
+
+		//Easing
+		public Ease openOvershootEase = Ease.OutCubic;
+		public Ease openSettleEase = Ease.OutCubic;
+		public Ease closeShrinkEase = Ease.Linear;
 
 		private Tween currentTween;
 
@@ -37,16 +49,17 @@
 			content.localScale = new Vector3(minScale, minScale, 1);
 
 			Debug.Log("kkmm1");
-			// Fade (duration/2) and overshoot (duration/3) start together. The settle step starts
-			// when the fade ends. For duration 0.6: fade 0–0.3, overshoot 0–0.2, settle 0.3–0.45,
-			// so the whole open takes 0.75 × duration.
+			// Fade (openFadePortion) and overshoot (openOvershootPortion) start together. The
+			// settle step (openSettlePortion) starts when the longer of the two ends, so the whole
+			// open takes (max(fade, overshoot) + settle) × duration. With the default portions and
+			// duration 0.6: fade 0–0.3, overshoot 0–0.2, settle 0.3–0.45, i.e. 0.75 × duration.
 			currentTween = DOTween.Sequence()
 				.SetLink(gameObject)
 				.SetUpdate(ignoreTimeScale)
 				.SetEase(Ease.Linear)
-				.Append(canvasGroup.DOFade(1f, duration / 2f))
-				.Join(content.DOScale(maxScale, duration / 3f).SetEase(Ease.OutCubic))
-				.Append(content.DOScale(normalScale, duration / 4f).SetEase(Ease.OutCubic))
+				.Append(canvasGroup.DOFade(1f, duration * openFadePortion))
+				.Join(content.DOScale(maxScale, duration * openOvershootPortion).SetEase(openOvershootEase))
+				.Append(content.DOScale(normalScale, duration * openSettlePortion).SetEase(openSettleEase))
 				.OnKill(() => currentTween = null)
 				.OnComplete(() =>
 				{
@@ -77,13 +90,15 @@
 			AudioHelper.SetLevelAudio(1);
 
 			Debug.Log("kkmm2");
-			// The close takes duration/2, and the shrink finishes early at duration/5.
+			// Fade (closeFadePortion) and shrink (closeShrinkPortion) run together, so the close
+			// takes max(fade, shrink) × duration. With the default portions the close takes
+			// duration/2, and the shrink finishes early at duration/5.
 			currentTween = DOTween.Sequence()
 				.SetLink(gameObject)
 				.SetUpdate(ignoreTimeScale)
 				.SetEase(Ease.Linear)
-				.Append(canvasGroup.DOFade(0f, duration / 2f))
-				.Join(content.DOScale(minScale, duration / 5f).SetEase(Ease.Linear))
+				.Append(canvasGroup.DOFade(0f, duration * closeFadePortion))
+				.Join(content.DOScale(minScale, duration * closeShrinkPortion).SetEase(closeShrinkEase))
 				.OnKill(() => currentTween = null)
 				.OnComplete(() =>
 				{
